On the Xmas end-of-battle screen, the OK button can be pressed while it is still invisible. If the score send finishes during the intro, a tap on the empty spot leaves the battle before the player has seen the result. Pressing OK repeatedly also repeats the exit. In addition, if the screen is destroyed before the send outcome arrives, it keeps reacting to the send events. OK should respond only once the outcome is known and the intro has finished, and only to the first press. A destroyed screen should no longer react to sends.

Two independent things decide when the player can use OK, and the present code joins them nowhere. The button's game object is activated by CoShowButton as soon as canShowOkButtonFromRequest is set, which happens on either a successful or a failed send. The button's visibility comes from okButtonCanvasGroup, whose alpha starts at 0 in Awake and is raised only by the last step of the intro. The comment in Show even says that the two are separate.

The problem is that alpha does not matter for input. A Unity CanvasGroup at alpha 0 still lets its children receive taps as long as blocksRaycasts is true, and nothing here touches that property. An active button in a transparent group is therefore an invisible but working button. I take it from the name that the button sits inside that group; the prefab should confirm it.

Take a send that succeeds 0.4 s after the screen opens. Under the present lines CoShowButton sees the flag on its next check and activates the button, while the group's alpha stays 0 until the final fade starts at about 3.1 s. A tap on that spot at 1.0 s runs OnOkButtonClicked, which requests the leaderboard menu and calls ExitFromBattle. The player loses the results screen without having seen it. With the new lines the button is also active early, but the same tap does nothing, because the intro has not finished. At 3.3 s the button is fully visible and starts to respond.

Now take a send that fails after 5 s. Today the intro is over by then, the group is opaque, and the button appears when the flag is noticed. That case is sound and I want to keep it. With the new lines isIntroFinished is already true at 5 s, so the failure handler both activates the button and opens it to input straight away.

The simplest alternative is to make the coroutine wait for both conditions before activating the button. I decide against it because an early outcome would then make the button pop in after the group has finished fading, where today it fades in with the group. Activating it at the start of the fade keeps the look but leaves a moment when a nearly transparent button can be pressed. Separating "active" from "accepts a press" gives the right result without changing what the player sees.

So I put the rule in one property, CanPressOkButton: the outcome is known, the intro is finished, and no exit has been requested yet. RefreshOkButton applies it by setting the button active from the request flag alone and blocksRaycasts on the group from the full rule. Awake, the end of the intro, the outcome handlers and the click all go through that method, so no order of events can leave the button in a mixed state.

The click handler checks the same property as well. This is not redundant. Switching off raycasts stops pointer input and avoids a pressed look on a button that would ignore the tap, but a submit from a keyboard or controller does not pass through raycasts. With the check in OnOkButtonClicked, the rule holds whatever kind of input raises the click.

Repeated presses belong to the same rule. Today the handler leaves the button active and listening, so two quick taps call RequestMenu twice and ExitFromBattle twice. Whether a second exit does harm depends on GameController, but this screen has no reason to ask for it. Setting isExitRequested before the two calls makes the first press the only one that counts. The cost is that a refused exit could not be retried from this button; the arguments passed here suggest an unconditional exit, which is probably right but worth checking.

The other half of the problem is the lifetime of the event handlers. Init subscribes three of them, and the only place that removes them is the end of CoShowButton, after the outcome. OnDestroy kills the tween sequence and nothing else. Unity stops a behaviour's coroutines when its object is destroyed, so if the screen goes away while the send is still open, the unsubscription never runs. A later success event then reaches the dead menu, and waitingIndicator.Play is called on an Animator that has probably been destroyed with it, which throws inside the manager's own event call.

That is why I drop the polling coroutine instead of extending it. The outcome handlers already know the exact moment the flag changes, so they can remove the subscriptions and refresh the button themselves. Deactivating the menu object would stop the coroutine too, and the button would then never appear; direct calls do not have that weakness. Removing a handler while its event is being raised is safe, since delegate invocation lists are immutable.

For the removal I keep the manager that was subscribed to in sendEventsSource and clear it afterwards. Going through WeeklyEventManager.Instance from OnDestroy is less safe, because at shutdown the singleton may already be gone or may be created again on access. The field also makes the removal harmless to repeat: after a normal outcome it is null, so OnDestroy has nothing left to do. SubscribeToSendEvents removes any earlier subscription first, because a second Init during an open send would otherwise attach the handlers twice while only one set is removed.

The order of calls matters too. GameController opens the screen through MenuManager.Instance.Show with a callback on the menu, and Init is probably called from that callback, either before or after the menu's own Show. Both orders work, since each condition is only a flag and whichever arrives last opens the button. An outcome raised synchronously inside SendEventBattleResults is also caught, because the subscription still comes before the send.

One consequence needs care: the button now depends on the intro reaching its last callback. In the lines I touch, the sequence is killed only in OnDestroy, where the button no longer matters. If some other code kills all tweens while this screen is open, the button would stay closed to input, whereas today it would be invisible but pressable. I accept that, but it should be kept in mind if such a call exists. A send that never reports any outcome still leaves the screen without an OK button, as it does now, and I leave that alone.

A test should pin down four things. With a success before the intro ends, invoking the button's click does not exit, and it does exit once the sequence completes. With a failure after the intro, the button is active and responds immediately. Two clicks in a row produce one exit request. And when the menu is destroyed before the outcome, raising ResultsSuccessfullySent or ResultsSendFail afterwards throws nothing and touches nothing on the menu.

@@ -1,9 +1,10 @@
 /*
  * End-of-battle results screen for the event. Awake localizes the labels and hides or zeroes the
  * animated parts. Init then fills in player data, subscribes to WeeklyEventManager's send events,
- * starts waiting for the outcome and sends the score. Show plays a timed intro sequence. The OK
- * button becomes active only after the send succeeds or fails. Clicking it requests the
- * leaderboard menu and exits the battle.
+ * and sends the score. Show plays a timed intro sequence. The OK button becomes active only after
+ * the send succeeds or fails, and accepts a press only when the intro has finished as well. The
+ * first press requests the leaderboard menu and exits the battle; further presses are ignored.
+ * The send events are dropped once the outcome is known or the menu is destroyed.
  */
 using DG.Tweening;
 using System.Collections;
@@ -50,9 +51,30 @@
     private ShakeAnimation shakeAnim = new ShakeAnimation();
     private Sequence sequence;
     /// <summary>
-    /// Set by both the success handler and the failure handler; CoShowButton polls it.
+    /// Set by both the success handler and the failure handler. The OK button is active from then
+    /// on, but see CanPressOkButton for when it reacts.
     /// </summary>
     private bool canShowOkButtonFromRequest;
+    /// <summary>
+    /// Set by the last step of the intro sequence, when the OK group is fully visible.
+    /// </summary>
+    private bool isIntroFinished;
+    /// <summary>
+    /// Set by the first accepted press of the OK button.
+    /// </summary>
+    private bool isExitRequested;
+    /// <summary>
+    /// The manager whose send events this menu listens to, or null while it listens to none.
+    /// </summary>
+    private WeeklyEventManager sendEventsSource;
+
+    /// <summary>
+    /// True when the send outcome is known, the button is visible and no exit is under way.
+    /// </summary>
+    private bool CanPressOkButton
+    {
+        get { return canShowOkButtonFromRequest && isIntroFinished && !isExitRequested; }
+    }
     /// <summary>
     /// Kept for the counting sound in the intro sequence.
     /// </summary>
@@ -77,11 +99,7 @@
 
         // Subscribes before SendEventBattleResults is called, so events raised during that call
         // are still caught.
-        WeeklyEventManager.Instance.StartWaitingIndicator += WeeklyEventManager_StartWaitingIndicator;
-        WeeklyEventManager.Instance.ResultsSuccessfullySent += WeeklyEventManager_ResultsSuccessfullySent;
-        WeeklyEventManager.Instance.ResultsSendFail += WeeklyEventManager_ResultsSendFail;
-
-        StartCoroutine(CoShowButton());
+        SubscribeToSendEvents();
 
         WeeklyEventManager.Instance.SendEventBattleResults(currentBattleScore);
     }
@@ -100,7 +118,8 @@
         playerNick.text = string.Empty;
         result.text = string.Empty;
 
-        okButton.gameObject.SetActive(false);
+        // Nothing is known yet, so this hides the OK button and closes its group to taps.
+        RefreshOkButton();
         badgeTransform.gameObject.SetActive(false);
         resultPanel.alpha = 0.0f;
         okButtonCanvasGroup.alpha = 0.0f;
@@ -121,7 +140,8 @@
         // Timeline: fade in 0.6 s, wait 0.9 s, reveal the title, scale 0.2 s, shake, settle 0.1 s,
         // wait 0.6 s, counting sound, result panel 0.2 s, wait 0.5 s, OK group 0.2 s. That is
         // about 3.3 s in all. The OK group's alpha is separate from the button being active, which
-        // depends on the request.
+        // depends on the request. A button activated early fades in with the group, and the last
+        // callback is what lets it accept a press.
         sequence = DOTween.Sequence()
             .Append(fade.DOFade(0.6f, 0.6f))
                 .AppendInterval(0.9f)
@@ -145,6 +165,11 @@
             .Append(resultPanel.DOFade(1.0f, 0.2f))
             .AppendInterval(0.5f)
             .Append(okButtonCanvasGroup.DOFade(1.0f, 0.2f))
+                .AppendCallback(() =>
+                {
+                    isIntroFinished = true;
+                    RefreshOkButton();
+                })
             .OnKill(() =>
             {
                 sequence = null;
@@ -153,6 +178,9 @@
 
     private void OnDestroy()
     {
+        // The menu can go away while the send is still open. The manager must not call it then.
+        UnsubscribeFromSendEvents();
+
         TweenUtils.KillAndNull(ref sequence);
     }
 
@@ -175,20 +203,52 @@
         }
     }
 
-    private IEnumerator CoShowButton()
-    {
-        // Checks once per frame until a send handler sets the flag.
-        while (!canShowOkButtonFromRequest)
+    /// <summary>
+    /// Applies the current state to the OK button. Called whenever one of the flags changes.
+    /// </summary>
+    private void RefreshOkButton()
+    {
+        okButton.gameObject.SetActive(canShowOkButtonFromRequest);
+
+        // A group with zero alpha still receives taps, so an active button that is not visible yet
+        // has to be closed to them explicitly.
+        okButtonCanvasGroup.blocksRaycasts = CanPressOkButton;
+    }
+
+    private void SubscribeToSendEvents()
+    {
+        // A repeated Init during an open send must not attach the handlers twice.
+        UnsubscribeFromSendEvents();
+
+        sendEventsSource = WeeklyEventManager.Instance;
+        sendEventsSource.StartWaitingIndicator += WeeklyEventManager_StartWaitingIndicator;
+        sendEventsSource.ResultsSuccessfullySent += WeeklyEventManager_ResultsSuccessfullySent;
+        sendEventsSource.ResultsSendFail += WeeklyEventManager_ResultsSendFail;
+    }
+
+    private void UnsubscribeFromSendEvents()
+    {
+        if (sendEventsSource == null)
         {
-            yield return null;
+            return;
         }
 
-        okButton.gameObject.SetActive(canShowOkButtonFromRequest);
+        sendEventsSource.StartWaitingIndicator -= WeeklyEventManager_StartWaitingIndicator;
+        sendEventsSource.ResultsSuccessfullySent -= WeeklyEventManager_ResultsSuccessfullySent;
+        sendEventsSource.ResultsSendFail -= WeeklyEventManager_ResultsSendFail;
+        sendEventsSource = null;
+    }
+
+    /// <summary>
+    /// Common end of both send handlers.
+    /// </summary>
+    private void OnSendOutcomeKnown()
+    {
+        canShowOkButtonFromRequest = true;
 
         // Unsubscribes once the outcome is known, so later sends do not reach this menu.
-        WeeklyEventManager.Instance.StartWaitingIndicator -= WeeklyEventManager_StartWaitingIndicator;
-        WeeklyEventManager.Instance.ResultsSuccessfullySent -= WeeklyEventManager_ResultsSuccessfullySent;
-        WeeklyEventManager.Instance.ResultsSendFail -= WeeklyEventManager_ResultsSendFail;
+        UnsubscribeFromSendEvents();
+        RefreshOkButton();
     }
 
     private void WeeklyEventManager_StartWaitingIndicator()
@@ -198,18 +258,28 @@
 
     private void WeeklyEventManager_ResultsSuccessfullySent()
     {
-        canShowOkButtonFromRequest = true;
         waitingIndicator.Play(ClipData.HashOk);
+        OnSendOutcomeKnown();
     }
 
     private void WeeklyEventManager_ResultsSendFail()
     {
-        canShowOkButtonFromRequest = true;
         waitingIndicator.Play(ClipData.HashFailed);
+        OnSendOutcomeKnown();
     }
 
     private void OnOkButtonClicked()
     {
+        // A keyboard or controller submit does not go through raycasts, so the rule is checked
+        // here too.
+        if (!CanPressOkButton)
+        {
+            return;
+        }
+
+        isExitRequested = true;
+        RefreshOkButton();
+
         // Requests the leaderboard menu before exiting the battle.
         MapLoader.RequestMenu(MapLoader.RequestedMenu.LeaderboardMenu);
         GameController.Instance.ExitFromBattle(false, true, null);
